The menu item Excel export loses data without saying so. When the query behind it returns more than one table, only the first reaches the workbook, and the user gets a normal-looking file with no hint that the rest is missing. If the result holds no table at all, the request crashes.

The workbook should contain every returned table, one sheet each, in the order returned. The first sheet must still be called "header"; later sheets take their table's name, adjusted where Excel would not accept it. A result without tables should give a workbook with one empty "header" sheet.

The export takes the DataSet out of result.result, creates an XLWorkbook and adds exactly one sheet to it, built from data.Tables[0] and named "header". Then it saves the workbook into a MemoryStream. Nothing looks at data.Tables.Count, and the comment above the call admits that any further tables are ignored. So the status says "ok", the file opens cleanly, and whatever sits in the second table is gone without an error or a warning.

The fixed index has a second consequence. If the DataSet carries no tables, data.Tables[0] throws an IndexOutOfRangeException, although the status check has already accepted the result as a success. Both problems come from the same assumption, namely that the DataSet always holds exactly one interesting table, so I treat them together. Whether the query returns several tables today is something the data layer decides; that still has to be checked there, but the export should not depend on the answer.

The core of the fix is to walk data.Tables in order and write one sheet per table. I keep the first sheet's name as "header" whatever the first table is called. Someone who opens the file by sheet name, or a tool that reads it back, probably relies on that name and on the sheet being first. With a single table the result is therefore the same call with the same two arguments as now, and only results with more tables, or none, behave differently.

ClosedXML can also add a whole DataSet in one call, which looks tempting. I decide against it because it names every sheet after its table, so "header" would turn into something like "Table", and because it passes the table names on unaltered. Another option is to number the sheets "header", "header2" and so on. That is always valid, but it throws away a useful name whenever the data layer bothers to set one, and the user would have to guess what each sheet holds.

Using table names means making them acceptable as sheet names. Excel limits a sheet name to 31 characters, refuses the characters [ ] : * ? / and \, and does not allow an apostrophe at either end. A DataTable name has none of these restrictions, and ClosedXML rejects a bad sheet name with an exception. Without some cleaning, a second table with an unlucky name would turn an export that works today into a failure. I replace each of those characters with an underscore, the apostrophe included wherever it stands, since a rule for the ends only would add code for little gain.

Cleaning and shortening can make two different names equal, so uniqueness has to be checked on the final name. Excel compares sheet names without regard to case, while a DataSet can hold tables whose names differ only in case. I keep the names already given out in a HashSet with StringComparer.OrdinalIgnoreCase, and "header" goes into it first. On a clash I append "_2", then "_3" and so on. The suffix has to fit inside the 31 characters as well, so the base name is cut further to make room for it; otherwise the numbered name would break the limit again.

Take a DataSet with the tables "Table" and "Table1", the default names a data adapter gives. Under the present lines the workbook has one sheet, "header", with the rows of "Table", and "Table1" is dropped. Under the new lines it has two sheets, "header" with the same rows as before and "Table1" with the rows of the second table.

A harder case is three tables named "Items", "HEADER" and "Price/Level". Today only "Items" is exported, as "header". Afterwards the sheets are "header", "HEADER_2" and "Price_Level": the second name clashes with the fixed first name once case is ignored, and the third contains a slash. If two later tables share their first 31 characters, the first of them gets those 31 characters and the second gets the first 29 followed by "_2".

For a DataSet without tables I want a file, not an exception. A workbook needs at least one sheet before it can be saved, so I add an empty sheet named "header". The alternative is the BadRequest branch, but that sends the whole result, whose status would read "ok" inside a 400 answer, and that contradicts itself. An empty sheet says plainly that there was nothing to export.

The naming logic needs nothing from the controller's state, so both helpers can be private static methods next to the action. The constructor with its ReportDal, AppState and library arguments stays as it is. The class is partial, so I give the constants and helpers names that mention menu items, which makes a clash with another part unlikely. HashSet, StringComparer and Math need System and System.Collections.Generic to be imported. The comments describing a single exported table become false and have to change, and the summary of the action should mention the sheets too.

There is one cost to accept: a later table whose content ClosedXML cannot write can now fail the request, where it used to be skipped silently. I prefer that to a file that hides the gap. Tests should pin down that one table still gives a single "header" sheet, that two tables give two sheets in order, that no tables give one empty "header" sheet, and that names that are too long, contain refused characters or differ only in case all lead to a workbook that saves.

@@ -1,10 +1,12 @@
 /*
  * Three authorized GET endpoints each resolve the calling user from the request, pass it to a
- * data-access call and branch on the returned status string. The menu-item endpoint turns the
- * first table of the returned DataSet into an Excel workbook streamed as a file. The RSM and TM
+ * data-access call and branch on the returned status string. The menu-item endpoint turns each
+ * table of the returned DataSet into one sheet of an Excel workbook streamed as a file. The RSM and TM
  * endpoints return their payload as pre-serialized JSON text. TM additionally filters by the
  * PARENT route value.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,8 +23,14 @@
 {
     public partial class ReportsController : Controller
     {
+        // Name of the first sheet of the menu-item workbook, whatever its table is called.
+        private const string MenuItemFirstSheetName = "header";
+
+        // Excel does not accept longer sheet names.
+        private const int MenuItemSheetNameLimit = 31;
+
         /// <summary>
-        /// Menu items exported as an Excel workbook
+        /// Menu items exported as an Excel workbook, one sheet per returned table
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -41,9 +49,8 @@
             {
                 data = (DataSet)result.result;
                 XLWorkbook wb = new XLWorkbook();
-                // Only Tables[0] is exported, into a sheet named "header"; any further tables in
-                // the DataSet are ignored.
-                var nsheet = wb.Worksheets.Add(data.Tables[0], "header");
+                // Every table is exported into its own sheet; the first one is named "header".
+                AddMenuItemSheets(wb, data);
                 MemoryStream fs = new MemoryStream();
                 wb.SaveAs(fs);
                 // SaveAs leaves the stream at its end, so rewinding is required or the returned
@@ -59,6 +66,49 @@
                 // only result.result.
                 return BadRequest(JsonConvert.SerializeObject(result, _serializerSettings));
             }
+        }
+
+        // Writes each table of the DataSet into its own sheet, in the order of the DataSet.
+        private static void AddMenuItemSheets(XLWorkbook wb, DataSet data)
+        {
+            // Excel compares sheet names without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable table in data.Tables)
+            {
+                string name = usedNames.Count == 0
+                    ? MenuItemFirstSheetName
+                    : GetMenuItemSheetName(table.TableName, usedNames);
+                usedNames.Add(name);
+                wb.Worksheets.Add(table, name);
+            }
+
+            // A workbook without any sheet cannot be saved.
+            if (usedNames.Count == 0)
+            {
+                wb.Worksheets.Add(MenuItemFirstSheetName);
+            }
+        }
+
+        // Turns a table name into a sheet name that Excel accepts and that is not in usedNames.
+        private static string GetMenuItemSheetName(string tableName, HashSet<string> usedNames)
+        {
+            string baseName = tableName;
+            foreach (char invalid in "[]:*?/\\'")
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            string name = baseName.Substring(0, Math.Min(baseName.Length, MenuItemSheetNameLimit));
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                // The suffix counts towards the limit, so the base name is cut to make room.
+                string suffix = "_" + number;
+                int length = Math.Min(baseName.Length, MenuItemSheetNameLimit - suffix.Length);
+                name = baseName.Substring(0, length) + suffix;
+                number++;
+            }
+            return name;
         }
 
         [HttpGet]
